The fire-and-cold achievement is meant to stop a single water object from earning both the fire and the cold effect. Today it only remembers the most recently credited object for each effect. So lighting pool A, then pool B, and then freezing pool A completes the achievement with A counted twice. It should remember every water object credited for each effect since the achievement was initialised and keep refusing them for the other effect, however many other pools are reported in between. That way the achievement really needs two different pools, as its description promises.

Achievement70 keeps two booleans, m_fire and m_cold, and two GameObject fields, m_fireWater and m_iceWater. The doc comment on the fields says they exist "so one object cannot earn both effects". TrigerFire credits fire only when the object differs from m_fireWater and from m_iceWater, and then overwrites m_fireWater with that object. TrigerCold mirrors this. Update adds one for each flag and completes at m_maxProgress, which Init sets to 2.

The weakness is that each field holds a single object, and every successful call overwrites it. The exclusion only reaches back one step. Take the calls TrigerFire(A), TrigerFire(B), TrigerCold(A) on a fresh Init. Under the present lines, the first call sets m_fire and m_fireWater = A. The second passes because B differs from A and from the null m_iceWater, so m_fireWater becomes B. The third checks A against m_iceWater (null) and m_fireWater (B), passes, sets m_cold, and progress reaches 2. Pool A has earned both effects, which contradicts the field comment. The existing example in the TrigerFire comment only covers the single-step case, which does work.

The outcome I want is a memory of every object credited for each effect since Init. I am replacing the two single-object fields with two HashSet<GameObject> fields, m_fireWaters and m_iceWaters. A set rather than a List fits, because the only questions are membership and whether the object is new. HashSet.Add already answers the second question through its return value. The sets need System.Collections.Generic, which the file does not import yet, so the import is part of the change. The fields are private, so renaming them affects no other class. The public TrigerFire and TrigerCold signatures stay exactly as they are, and WaterPool keeps calling them with its gameObject.

I considered keeping the single fields and adding a second pair, or a short history array. That only moves the limit from one step to a few and still leaks the same way. A set per effect is the smallest structure that makes the comment's promise true for any number of pools.

Init now clears both sets instead of nulling the fields. The sets are created once in their static initialisers and only ever cleared, so no call can meet a null set even before Init has run. This matters because the triggers are static and gameplay might report water before the achievement list is built. The old fields tolerated that case by being null. The sets tolerate it by being empty.

The new TrigerFire returns early if the object is null or already in m_iceWaters. Otherwise it adds the object to m_fireWaters and sets m_fire when the add succeeds. TrigerCold is the exact mirror. Replaying the earlier sequence under the new lines: TrigerFire(A) adds A to the fire set and sets m_fire. TrigerFire(B) adds B. TrigerCold(A) finds A in the fire set and returns, so m_cold stays false and progress stays at 1. A later TrigerCold(C) is accepted, and progress reaches 2. The documented example still holds: after TrigerCold(A), TrigerFire(A) is refused because A is in the ice set, and TrigerFire(B) completes the pair.

The null check needs care because it is the one place the old behaviour was odd. Under the present lines, TrigerFire(null) is ignored on a fresh Init, because m_fireWater is null too. Once fire has been credited to A and cold to B, the same call would pass both comparisons, set m_fireWater to null, and reopen the exclusion. A HashSet accepts null as a member, so without a guard a null object would be credited once and then block itself for the other effect. Ignoring null outright matches the fresh-state behaviour and removes the strange case. The water pool always passes its own gameObject, so real calls never hit it. Unity's overloaded equality also treats a destroyed object as null, so a report from a pool being torn down is ignored rather than credited.

Repeating a report for an object already in its own set is harmless. Add returns false and nothing changes, which matches the comment that reporting the same object again changes nothing. Outside Init, m_fire and m_cold are only ever set to true, so a refused call can never lower progress. Update is untouched.

The sets hold references to pools until the next Init. Only pools touched by fire or cold are stored, so this is a handful of entries, and clearing in Init releases them together with the flags. I am updating the field and method comments to describe the set-based rule, and I am giving TrigerCold a short comment pointing to its mirror. The file's header already says the check "remembers which water objects were used", which becomes more accurate and needs no change.

A test should call Init and then run TrigerFire(A), TrigerFire(B), TrigerCold(A), and assert that Update leaves progress at 1 and the achievement incomplete. It should then call TrigerCold(C) and assert completion. Further cases should check that TrigerCold(A) followed by TrigerFire(A) stays at 1, that a null object changes nothing in either method, and that Init clears the memory so TrigerCold(A) is accepted again after a previous TrigerFire(A).

@@ -5,6 +5,7 @@
  * totals.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Achievement70 : BaseAchievement{
 
@@ -12,10 +13,12 @@
 	private static bool m_fire = false;
 	
 	/// <summary>
-	/// The water objects already credited, so one object cannot earn both effects.
-	/// </summary>
-	private static GameObject m_fireWater;
-	private static GameObject m_iceWater;
+	/// Every water object credited with fire, and every one credited with cold, since Init. An
+	/// object in either set is refused by the other effect, so one object cannot earn both effects
+	/// however many other objects are reported in between.
+	/// </summary>
+	private static HashSet<GameObject> m_fireWaters = new HashSet<GameObject>();
+	private static HashSet<GameObject> m_iceWaters = new HashSet<GameObject>();
 	
 	public Achievement70(){
 	}
@@ -27,8 +30,8 @@
 		m_cold = false;
 		m_fire = false;
 		
-		m_fireWater = null;
-		m_iceWater = null;
+		m_fireWaters.Clear();
+		m_iceWaters.Clear();
 	}
 	
 	public override void Update(){
@@ -44,21 +47,31 @@
 	}
 	
 	/// <summary>
-	/// A water object already credited for cold is refused, and reporting the same object again
-	/// changes nothing. Example: after TrigerCold(A), TrigerFire(A) is ignored, while TrigerFire(B)
-	/// completes the pair.
+	/// A water object ever credited for cold since Init is refused, and reporting an object already
+	/// credited for fire changes nothing. A null object is ignored. Example: after TrigerCold(A),
+	/// TrigerFire(A) is ignored, while TrigerFire(B) completes the pair; after TrigerFire(A) and
+	/// TrigerFire(B), TrigerCold(A) is still ignored.
 	/// </summary>
 	public static void TrigerFire(GameObject water){
-		if(m_fireWater != water && water != m_iceWater){
+		if(water == null || m_iceWaters.Contains(water)){
+			return;
+		}
+		
+		if(m_fireWaters.Add(water)){
 			m_fire = true;
-			m_fireWater = water;
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// The mirror of TrigerFire: a water object ever credited for fire since Init is refused.
+	/// </summary>
 	public static void TrigerCold(GameObject water){
-		if(m_iceWater != water && water != m_fireWater){
+		if(water == null || m_fireWaters.Contains(water)){
+			return;
+		}
+		
+		if(m_iceWaters.Add(water)){
 			m_cold = true;
-			m_iceWater = water;
 		}
 	}
 }
